When the licence server rejects a request without a code we have wording for, the user-facing text is assembled in two places that each repeat the same default sentence. Keep that default in one place so the two cases cannot drift apart. Every displayed text must stay the same.

The wording in Server comes from a switch on the backend code. Its last two arms handle what has no wording of its own: a null code, and any code the switch does not recognise. Both start from serverMessage ?? Loc.L("授权验证失败。"), written out twice, and differ only in whether the code is appended. If someone rewords the default in one arm and misses the other, two rejections of the same sort read differently, and the translation lookup probably needs two keys where one is enough.

I want a single private method, DescribeUnlisted, that picks the base reason once and then decides whether to append the code. The smaller option is a local variable ahead of the switch, but that would look up the default sentence even for codes such as not_found that never use it. With the method, the lookup still happens only when a rejection reaches the last arm. The null arm can then go, because the discard pattern matches null as well and the method makes that distinction itself.

The call has to stay inside the switch, not run beforehand with its result captured. The switch is evaluated whenever the message is produced, and LicenseManager hands ex.Reason to the failed activation phase, so a string computed too early could stick to the old language. The parameter is a nullable string, and the null check comes before the formatting, so Loc.Lf still receives a real code. An empty code is not null, so it keeps going through the format with the error-code suffix, as it does now.

In the source language, a null code with a null server message gives 授权验证失败。 both before and after. Code rate_limited with the message Too many attempts gives Too many attempts（错误码：rate_limited） both before and after. A test should pin the four combinations of null and unrecognised code with and without a server message, plus one recognised code to show that its own wording still wins over the server's message.

@@ -68,6 +68,18 @@
     public static LicenseException InvalidResponse() =>
         new(-1, null, () => Loc.L("授权服务器暂时无法使用，请稍后重试。"), invalidResponse: true);
 
+    /// <summary>
+    /// Wording for a rejection whose code is absent or has no text of its own. The server's message
+    /// is preferred over the generic one, and a code that is present is appended to it.
+    /// </summary>
+    private static string DescribeUnlisted(string? code, string? serverMessage)
+    {
+        var reason = serverMessage ?? Loc.L("授权验证失败。");
+        return code is null
+            ? reason
+            : Loc.Lf("{0}（错误码：{1}）", reason, code);
+    }
+
     /// <summary>Maps a backend error code string to user-facing wording.</summary>
     public static LicenseException Server(int statusCode, string? code, string? serverMessage)
     {
@@ -83,8 +95,7 @@
                 "not_found" => Loc.L("授权服务器上没有找到这台设备的记录。"),
                 "installation_mismatch" => Loc.L("这台设备的授权记录与服务器不一致，无法自助解绑，请联系客服。"),
                 "invalid_request" => Loc.L("请求参数不完整，请重启 App 后重试。"),
-                null => serverMessage ?? Loc.L("授权验证失败。"),
-                _ => Loc.Lf("{0}（错误码：{1}）", serverMessage ?? Loc.L("授权验证失败。"), code)
+                _ => DescribeUnlisted(code, serverMessage)
             };
         });
     }
